The job list can show the wrong customer's jobs. Picking a customer starts a server load, but nothing checks whether that customer is still the selected one when the answer comes back. If the user switches customers, or a refresh overlaps an earlier load, a slower response can overwrite the list with another customer's jobs under the new name. A failed refresh also empties the filter cache while the old list stays on screen, so typed filters then match nothing. The list should only ever show, and filter, jobs of the customer currently selected.

LoadJobs with an empty filter clears _JobSearchCache and then awaits JobStore.GetJobsAsync for _SelectedCustomer.Name. When the call returns, it assigns the result to _JobSearchCache and Jobs unconditionally. The customer handlers in CreateJob and ShowCustomerSearchView set _SelectedCustomer, pop the page and queue another LoadJobs("") on the main thread. The refresh command calls LoadJobs("") as well, directly rather than queued. Nothing stops two loads from being in flight at once, and nothing ties a response to the selection it was started for.

Take customer A selected with a load in flight, after which the user picks B. The load for B returns 2 jobs quickly. The load for A returns 5 jobs later. Today Jobs ends up holding A's 5 jobs, the cache holds A's jobs, and CustomerName says B. Every later filter then searches A's jobs. Under the new lines, the first load takes ticket 1 and the second takes ticket 2. When A's response arrives, 1 no longer equals _JobLoadVersion, and the customer captured at the start is no longer _SelectedCustomer. The response is dropped and Jobs keeps B's 2 jobs.

A second weakness sits in the same lines. The cache is cleared before the await. If GetJobsAsync throws, the catch only logs, and Jobs keeps the previous list. _JobSearchCache, however, is already empty. Typing "pump" then yields an empty list even though matching jobs are on screen. So the cache should be replaced only once a result has arrived and is known to be current, not wiped up front. Dropping the early Clear() and assigning the awaited result to a local first handles both the failed and the discarded case.

I use both a version counter and a check of the captured customer, because each covers a gap the other leaves. The counter handles two overlapping refreshes for the same customer, where the older result must not win. The customer check handles the window in which a handler has already assigned _SelectedCustomer but its LoadJobs is still queued through Device.BeginInvokeOnMainThread. In that window an older load can finish before the new one has even taken its ticket. A reference comparison is enough there, because CreateJob hands back the same object it passed to the detail model. A simple bool "loading" flag that ignores new requests would be worse, since the newest request is the one that matters.

Switching customers has a visible gap as well. Until the new fetch finishes, the old customer's jobs stay in Jobs under the new CustomerName, and they stay there for good if that fetch fails. SelectCustomer is called in both handlers before _SelectedCustomer is assigned, so it can still compare against the previous customer. When the name differs, it empties the cache and Jobs and raises the Jobs notification. It also sets IsNotEmptyData to false, which matches what LoadJobs does before any fetch, because emptiness is not known yet. Comparing by Name rather than by reference means picking the same customer again from the search page does not blank a list that is about to be refetched anyway. A null customer still returns early and changes nothing, as before.

The early return for a stale result skips the IsNotEmptyData assignment and the Jobs notification. IsNotEmptyData was reset to false at the start of that call. The newer load, which took the later ticket, sets the final value when it finishes, so the flag ends up reflecting the current list. The filtered branch is untouched. It now runs against a cache that always belongs to the selected customer, or is empty right after a switch.

Callers see no signature changes. The commands, CanCreateJob, CustomerName and Jobs keep their names and types. The doc comments on _JobSearchCache and SelectCustomer need to describe the new clearing on a customer switch and the rule that only current results are kept.

A test should start two full loads with a stubbed store that completes them in reverse order, and assert that Jobs matches the later one. It should switch customers and make the fetch throw, then assert that Jobs is empty rather than showing the previous customer. It should make a refresh fail for the same customer, then filter, and assert that matching jobs from the last good load are still found.

@@ -70,9 +70,13 @@
 
         /// <summary>
         /// Holds the last full fetch for the selected customer. Filter searches run against this
-        /// cache, not the server, so they only see jobs from the latest unfiltered load.
+        /// cache, not the server, so they only see jobs from the latest unfiltered load. It is
+        /// emptied when another customer is picked and only replaced by a load that is still current.
         /// </summary>
         List<Job> _JobSearchCache = new List<Job>();
+
+        // Incremented by every full load; a load whose ticket is no longer the latest drops its result.
+        int _JobLoadVersion = 0;
         public ObservableCollection<Job> Jobs { get; private set; } = new ObservableCollection<Job>();
 
         public JobListViewModel(IPageService pageService)
@@ -118,9 +122,20 @@
                 {
                     if (string.IsNullOrEmpty(filter))
                     {
-                        _JobSearchCache.Clear();
-
-                        _JobSearchCache = await JobStore.GetJobsAsync(App.AuthToken, _SelectedCustomer.Name, "", "");
+                        // Each full load takes a ticket and remembers the customer it was started
+                        // for. The cache is only replaced once the result is known to be current, so
+                        // a failed or outdated fetch leaves the last good cache for filtering.
+                        int loadVersion = ++_JobLoadVersion;
+                        Customer loadCustomer = _SelectedCustomer;
+
+                        var jobs = await JobStore.GetJobsAsync(App.AuthToken, loadCustomer.Name, "", "");
+
+                        // A newer load started, or another customer was picked, while this one was
+                        // waiting; its result is out of date and must not overwrite the list.
+                        if (loadVersion != _JobLoadVersion || loadCustomer != _SelectedCustomer)
+                            return;
+
+                        _JobSearchCache = jobs;
 
                         // Jobs is replaced rather than updated in place, so the explicit
                         // notification below is what lets bound views pick up the new collection.
@@ -206,13 +221,24 @@
 
         /// <summary>
         /// Sets the backing field and raises the notification directly, with the same effect as the
-        /// CustomerName setter. A null customer leaves the name unchanged.
+        /// CustomerName setter. A null customer leaves the name unchanged. A customer whose name
+        /// differs from the current one empties the job list and its cache at once, so the previous
+        /// customer's jobs are never shown or filtered under the new name.
         /// </summary>
         private void SelectCustomer(Customer customer)
         {
             if (customer == null)
                 return;
 
+            if (_SelectedCustomer == null || _SelectedCustomer.Name != customer.Name)
+            {
+                _JobSearchCache = new List<Job>();
+                Jobs = new ObservableCollection<Job>();
+                IsNotEmptyData = false;
+
+                OnPropertyChanged(nameof(Jobs));
+            }
+
             _CustomerName = customer.Name;
 
             OnPropertyChanged(nameof(CustomerName));
